SaveImage hides every failure. If one entry cannot be read, prepared or recorded, all the entries after it are skipped, and the caller gets no sign that anything went wrong. If only the image bytes fail to store, that is dropped silently as well. A product can therefore end up with missing pictures and nobody can tell which ones or why. One bad entry should not cost the others their images, and the caller should be told which entries failed, at what stage and with what error. Callers that ignore this information must keep working, without new exceptions from failing images.

SaveImage has two handlers and both are empty. The outer one wraps the whole loop, so an exception raised while an entry is being read, prepared or recorded leaves the loop altogether. The inner one wraps only the storing of the image bytes, so a failure there lets the loop carry on. Since the method returns void, the caller cannot tell a complete save from one that stopped at the first entry.

The two handlers also disagree about what a failure means. An error in the byte statements costs one picture, while an error a few lines earlier costs that picture and every one behind it. Nothing about the entries justifies this, because each pass works on its own entry and builds its own statements. The difference comes purely from where the outer try sits, so the natural boundary is one pass of the loop.

I therefore put the outer try inside the for, so that its catch ends only the current entry. One consequence needs care. The loop condition calls GetCount and GetItems on UPback, and today an exception from those calls also lands in the empty outer catch. With the try inside the loop they would escape to the caller, which is a new exception. I read the count once beforehand in a small try of its own, and if that fails I report it and return. The count is no longer re-read on each pass, which is fine as long as nothing called in the loop alters the list, and I see no sign that it does.

For the reporting, I considered throwing a summary exception after the loop. That would be hard to miss, but SaveImage swallows these failures today, and a caller has probably written the product itself before asking for the images. Turning one failed picture into an exception could make a saved product look unsaved. Returning a list of messages is gentler: a call written as a plain statement still compiles and behaves as before, and a caller that cares can look at the result. The list is empty when nothing failed, never null.

ReportPhoneInterface is a base class for ExtendedShoppingPhoneInterface and PhoneBillExporter, so the method is inherited there too. It is not virtual, so changing void to List<string> breaks no override. The only thing that could stop compiling is code that binds the method to a void delegate or an interface member. I think that is unlikely, but a full build should confirm it.

A bare exception message is thin, since a null reference or a database error says nothing about which picture it concerns. Each message about an entry therefore carries the loop index and the stage. A local named step starts as reading the image field, changes before PtypeImage is called, and changes again before the lookup and record statements. I use the index rather than the entry Id, because fetching the Id can itself be what fails, and a handler should not depend on the call that broke.

With the outer catch now covering a single entry, the inner try is no longer needed to keep the loop going. I keep it because it marks a different situation: by the time it is entered, the record statement has already run without throwing. An entry failing there probably has a record but no picture data, and the message says so. Someone repairing the data needs that distinction.

Take three entries where the second has a null image field, assuming the loop starts at zero and steps by one. Under the present lines the first entry is handled, ToString throws on the second, the outer catch swallows it, and the third is never attempted. Under the new lines the first and third are both handled, and the list holds one message starting with "Image entry 1: reading the image field failed: ", followed by the exception text. If instead the byte statement fails for the first entry, the others run as they do now, but the list gains "Image entry 0: storing the image data (record already written) failed: " plus the error.

Two side effects are worth knowing. If the database is unreachable, every entry is now tried and fails separately, so a call with many pictures may take longer than today, when it stops at the first error. And if a request without any images makes the count throw, the result holds one message about the list, where today there is silence. Neither changes what a caller that ignores the result receives.

A test should pin down that a bad entry in the middle does not stop the later ones, that its index and stage appear in the only message, that a failure in the byte statements is reported with its own wording, that an unreadable list yields one message and no exception, and that a clean run returns an empty list.

@@ -35,36 +35,54 @@
         /// <summary>
         /// 保存图片
         /// </summary>
-        public void SaveImage(Model.JsonClass.PTypeRootObject UPback, string ptypeId)
+        /// <returns>
+        /// One message for each failure, naming the entry index, the stage and the error; empty
+        /// when nothing failed. Failures are not thrown, so the caller has to look at the list.
+        /// </returns>
+        public List<string> SaveImage(Model.JsonClass.PTypeRootObject UPback, string ptypeId)
         {
+            List<string> failures = new List<string>();
             // dt and sql are shared by every query below and each step overwrites them, so a value
             // only holds until the next query.
             DataTable dt = new DataTable();
             ImageQueryService PubClass = new DBUtility.ImageQueryService();
             string sql = "";
-            // Any exception outside the inner try reaches this catch, which ends processing of all
-            // remaining entries without reporting it.
+            // The count is read before the loop, so that a list that cannot be read is reported
+            // here instead of throwing out of the loop condition.
+            int itemCount;
             try
             {
-                // Loop start and step come from the constant table, and the entry count is read
-                // again from UPback on every pass.
-                for (int i = IntConstants.GetInt(278340); i < SingletonHolder0075.GetCount(SingletonSentinel063.GetItems(UPback)); i += IntConstants.GetInt(278524))
+                itemCount = SingletonHolder0075.GetCount(SingletonSentinel063.GetItems(UPback));
+            }
+            catch (Exception ex)
+            {
+                failures.Add("Image list could not be read: " + ex.Message);
+                return failures;
+            }
+            // Loop start and step come from the constant table.
+            for (int i = IntConstants.GetInt(278340); i < itemCount; i += IntConstants.GetInt(278524))
+            {
+                // Names the stage the entry has reached, for the message of the outer catch.
+                string step = "reading the image field";
+                try
                 {
                     // The trimmed field maps to 1 when empty and 0 otherwise, and the entry is
                     // handled only when that flag equals the looked-up constant; a null field
-                    // makes ToString throw into the outer catch.
+                    // makes ToString throw into the outer catch, which ends this entry only.
                     if ((string.IsNullOrEmpty(CoralJetty.GetField(SingletonHolder672.GetAt(SingletonSentinel063.GetItems(UPback), i)).ToString().Trim()) ? 1 : 0) == IntConstants.GetInt(278344))
                     {
                         ImageQueryService pubClsClass = PubClass;
                         string strSql = CoralJetty.GetField(SingletonHolder672.GetAt(SingletonSentinel063.GetItems(UPback), i)).ToString().Trim();
                         string BackUP = SingletonHolder0195.GetName(UPback);
                         List<object> pubCLSp;
+                        step = "preparing the image";
                         // DAKA_max first holds the loop index plus an offset, and its text is
                         // appended to UPback's name to form the second argument of PtypeImage, so
                         // entries differ in that argument by position. It is later reused for the
                         // entry Id minus an offset.
                         int DAKA_max = i + IntConstants.GetInt(278348);
                         pubCLSp = pubClsClass.PtypeImage(strSql, SingletonHolder0104.Concat(BackUP, SingletonHolder0116.ToStringFromRef(ref DAKA_max)), SingletonHolder1074.GetDbName(UPback));
+                        step = "saving the image record";
                         // The lookup statement joins fixed fragments with ptypeId and the entry Id
                         // in slots given by the constant table; its result only decides which
                         // branch builds the next statement.
@@ -100,9 +118,8 @@
                         // Whichever statement was chosen runs once, with one element of the
                         // PtypeImage list passed as text.
                         int result = InstanceHolder0273.Execute(DBUtility.DBManager.SQLDBManger.getDbHelper(SingletonHolder1074.GetDbName(UPback)), sql, pubCLSp[IntConstants.GetInt(278408)].ToString());
-                        // This inner catch is empty, so a failure while storing the bytes for one
-                        // entry is dropped and the loop goes on to the next entry, unlike failures
-                        // earlier in the pass, which end the loop.
+                        // The record statement has run by now, so a failure while storing the
+                        // bytes gets its own message: the entry may have a record without data.
                         try
                         {
                             string[] str = StringArrayFactory.CreateStringArray(IntConstants.GetInt(278412));
@@ -166,11 +183,25 @@
                                 result = InstanceHolder64.ExecuteWithBlob(DBUtility.DBManager.SQLDBManger.getDbHelper(SingletonHolder1074.GetDbName(UPback)), sql, ByteArrayCast.Cast(pubCLSp[IntConstants.GetInt(278520)]));
                             }
                         }
-                        catch { }
+                        catch (Exception ex)
+                        {
+                            failures.Add(DescribeImageFailure(i, "storing the image data (record already written)", ex));
+                        }
                     }
                 }
-            }
-            catch { }
+                catch (Exception ex)
+                {
+                    failures.Add(DescribeImageFailure(i, step, ex));
+                }
+            }
+            return failures;
+        }
+        /// <summary>
+        /// Builds the message SaveImage returns for one failed entry.
+        /// </summary>
+        private static string DescribeImageFailure(int index, string step, Exception ex)
+        {
+            return string.Format("Image entry {0}: {1} failed: {2}", index, step, ex.Message);
         }
     }
 }
